When a typed value is refused and the user chooses to correct it, the editor comes back with everything selected, so the next keystroke wipes the expression. If focus has moved on by then, the typed text can even be replaced by the stored value. Nothing shows where the mistake is.

Correcting should continue the edit: the typed text stays, nothing is selected, and the caret sits just after an unmatched quote or parenthesis, which stays underlined in red until the text changes. If none is found, the caret stays where the user left it. Refreshing a focused editor should also keep caret and selection.

When the user answers OK to the invalid value prompt, ValidateValue calls Focus, then SelectAll, clears its guard and returns true. That true reaches DeactivateEditor as needsRecovery, which posts ActivateEditor through BeginInvoke. The parameterless ActivateEditor only forwards to the overload with selectAll set to true. So the text is selected twice, and the user who has just said "let me fix this" faces an editor in which one keystroke deletes all they wrote.

The second problem is in what that activation does. Its summary says it loads the component value into the editor, and that goes through SynchEditorWithComponent. There the typed text survives only in the Focused branch; otherwise the stored value takes its place. The posted call runs after the current message, and if the prompt was raised because the user clicked another control, that control may well have taken focus by then. In that case the text the user asked to correct is gone. The cause of both problems is the same: recovery is written as a fresh start, while the user expects a continuation.

I therefore want a separate path for continuing. ResumeEditor takes the place of the private forwarding method and is what DeactivateEditor posts. It loads nothing from the component and never assigns Text, so the typed characters stay exactly as they are whether or not the editor still has focus. As a side benefit, the undo history probably survives too, since nothing on this path replaces the content.

The obvious smaller fix is to post the activation with selectAll set to false. I reject it because that still runs the synchronisation, so it keeps the dependence on focus, and for a focused editor it reassigns the text. Passing a flag down to say "keep the text" would work, but it mixes two intentions in one method. An edit that continues needs only its focus handler, focus and native painting back, and a short method says that plainly.

Once the text is safe, the question is where to put the caret. The prompt quotes the value but gives no position, and IsValid is used here only as a yes or no. I do not want to guess at whatever the evaluator may know internally. What can be found cheaply and reliably is a quote or parenthesis without a partner, which is among the easiest slips to make in a small text box. FindUnbalancedCharacter makes one pass over the text with a stack of open parentheses and the position of an open quote.

The scan runs only after the value has been refused, so it never decides validity. A wrong guess costs a badly placed caret and nothing more. It works on the displayed Text and not on ActualText, because caret positions refer to what is shown. It also runs only when the text starts with an equals sign after leading blanks, as a lone parenthesis in ordinary wording is no mistake.

Take the input =Left("abc, 2), which is 14 characters long. The present lines select all 14, and typing the missing quote leaves a text of one quote. With the new lines the scan meets the parenthesis at index 5 and the quote at index 6, and the string then swallows the rest. Both are open at the end, but the quote wins, because the closing parenthesis is missing only on account of the string. The caret lands at 7 with nothing selected.

For =Left("abc", 2)) the pair at 5 and 14 matches and the parenthesis at 15 finds an empty stack, so it is returned at once and the caret goes to 16, where Backspace removes it. That is why I place the caret after the character in every case and do not select it: a selected character would be lost to the next keystroke, which is the very annoyance being removed. For =1 + nothing is unbalanced, and the caret collapses to the end of the current selection.

That collapse matters on its own. Someone may open an item that already holds an invalid value, with everything selected on activation, and press F2 straight away. Merely leaving the selection alone would bring back the original problem, so ShowCorrectionPoint always ends with an empty selection. When several parentheses stay open I return the innermost, since it has to be closed first. Doubled quotes inside a string are skipped as a pair, so an unclosed string is reported at its real opening quote. If the expression language also accepts backslash escapes, the scan would misread them; that still has to be checked.

A caret alone is easy to miss, so the character also gets a red underline. Colouring the text through the rich edit formatting would put entries on the undo stack and leave formatting to clean up. The control already draws over the native painting after WM_PAINT when UserPaint is off, so the marker belongs there. It has to be drawn before PerformPaint, which is passed applyPadding as true and presumably shifts the graphics, whereas GetPositionFromCharIndex gives client coordinates. The existing OnVScroll already invalidates, so the marker follows scrolling.

The marker must not outlive the text it describes. OnTextChanged drops it, and SynchEditorWithComponent drops it as well, because the controller keeps one editor instance and a later activation must not start with an old index. The index starts at -1, which means that nothing is marked.

SynchEditorWithComponent needs one more thing. Taking focus makes the report item selected, and that may well lead to a refresh while the editor is focused. Today such a refresh sets the text again and the caret falls back to the start, which would spoil the position just chosen and is awkward during normal typing too. So I remember the selection when focused and put it back after formatting. If the refresh shortens the text, Select limits the range to what is there.

The focus handler needs care. Showing the prompt normally makes the editor lose focus, which unsubscribes the handler, but a message service might not take focus. ResumeEditor therefore removes the handler before adding it, so there is always exactly one. If the editor has been taken off the designer before the posted call runs, there is no edit to continue, and I fall back to ActivateEditor(true), which is what happens today. The prompt and its texts stay as they are, and TextEditorController, which ITextEditorDesigner exposes through its TextEditor property, keeps its public members.

Tests should pin the scan first: the two inputs above giving 6 and 15, a doubled quote inside a closed string giving -1, and two open parentheses giving the later one. On a live control I would check that resuming leaves Text untouched and SelectionLength at 0, including when focus sits elsewhere at that moment, that typing one character removes the marker, and that a refresh with focus keeps the selection. The case without focus deserves the most attention, because it is the one that loses work today.

@@ -4,11 +4,14 @@
  * form of the component's value expression, keeps the full text in ActualText, and takes styling
  * and bounds from the designer. On save or loss of focus, the controller asks the editor to
  * validate and write the text back through ITextEditorDesigner, then removes the editor. If the
- * user chooses to keep editing an invalid value, the editor is re-added asynchronously. The two
+ * user chooses to keep editing an invalid value, the editor stays and the edit is resumed
+ * asynchronously with the typed text intact and the caret next to an unmatched quote or
+ * parenthesis, if there is one. The two
  * classes call into each other, so the controller must set Designer before it constructs the
  * editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -180,6 +183,19 @@
         private readonly IUIService? uiService;
         private bool _isDisposed;
         private ExpressionEvaluator? expressionEvaluator;
+        /// <summary>
+        /// Height in pixels of the line drawn under an unmatched quote or parenthesis.
+        /// </summary>
+        private const int MarkerThickness = 2;
+        /// <summary>
+        /// Smallest width in pixels of that line, so it stays visible with tiny fonts.
+        /// </summary>
+        private const int MarkerMinWidth = 4;
+        /// <summary>
+        /// Position in Text of the quote or parenthesis marked for correction; -1 when nothing is
+        /// marked.
+        /// </summary>
+        private int _unbalancedIndex = -1;
 
         /// <summary>
         /// The controller must already have a Designer with a BehaviorService, because this
@@ -245,6 +261,9 @@
                     if (!GetStyle(ControlStyles.UserPaint))
                     {
                         using var g = CreateGraphics();
+                        // The marker uses client coordinates, so it is drawn before PerformPaint
+                        // moves the graphics.
+                        DrawUnbalancedMarker(g);
                         PerformPaint(_textController, g, GetStyle(ControlStyles.UserPaint), true);
                     }
                 }
@@ -330,12 +349,11 @@
                         string.Format(CommonResources.TextBoxValueErrorMessageFormat, ActualText),
                         CommonResources.TextBoxValueErrorCaption, MessageBoxButtons.OKCancel);
                 }
-                // OK means correct the text: the editor keeps focus with all text selected and
-                // nothing is written back.
+                // OK means correct the text: the editor keeps focus and the typed text, and nothing
+                // is written back. The controller then resumes the edit, which places the caret.
                 if (result == DialogResult.OK)
                 {
                     Focus();
-                    SelectAll();
                     _validating = false;
                     return true;
                 }
@@ -421,6 +439,16 @@
                 _textController.Designer.SelectionService.SetSelectedComponents(
                     new IComponent[] {_textController.Designer.ReportItem}, SelectionTypes.Replace);
             base.OnGotFocus(e);
+        }
+
+        /// <summary>
+        /// The marked position is only right for the text it was found in, so any change of the
+        /// text removes the marker.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            ClearUnbalancedMarker();
+            base.OnTextChanged(e);
         }
 
         protected override void OnVScroll(EventArgs e)
@@ -467,13 +495,20 @@
 
         /// <summary>
         /// Refreshes text, colors, font, bounds, alignment and direction from the component; while
-        /// focused, the user's typed text is kept instead of being overwritten by the stored value.
+        /// focused, the user's typed text, caret and selection are kept instead of being
+        /// overwritten by the stored value.
         /// </summary>
         public void SynchEditorWithComponent()
         {
             if (_textController == null)
                 return;
-            if (Focused)
+            ClearUnbalancedMarker();
+            // Replacing Text moves the caret to the start, so the selection is remembered here and
+            // put back once the formatting is done.
+            bool keepSelection = Focused;
+            int selectionStart = SelectionStart;
+            int selectionLength = SelectionLength;
+            if (keepSelection)
             {
                 SetActualText();
             }
@@ -507,6 +542,9 @@
                     ? RightToLeft.Yes
                     : RightToLeft.No;
             }
+            // Select limits the range to the text, which can be shorter than what was typed.
+            if (keepSelection)
+                Select(selectionStart, selectionLength);
             SetUserPaint(!Focused);
         }
 
@@ -576,6 +614,95 @@
             SelectionLength = oldSelectionLength;
         }
 
+        /// <summary>
+        /// Prepares the editor for correcting a refused value. The caret goes right after an
+        /// unmatched quote or parenthesis, which is also underlined; when there is none, it goes to
+        /// the end of the current selection. Nothing stays selected, so the next key typed cannot
+        /// replace the text.
+        /// </summary>
+        internal void ShowCorrectionPoint()
+        {
+            // The displayed text is searched, because caret positions refer to it.
+            string text = Text;
+            // In a plain value a single parenthesis or quote is ordinary wording, not a mistake.
+            int index = text.TrimStart().StartsWith("=", StringComparison.Ordinal)
+                ? FindUnbalancedCharacter(text)
+                : -1;
+            int caret = index >= 0 ? index + 1 : SelectionStart + SelectionLength;
+            Select(caret, 0);
+            ScrollToCaret();
+            _unbalancedIndex = index;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the position of a quote or parenthesis that has no partner, or -1 when all are
+        /// matched. Parentheses inside quoted strings are ignored, and a doubled quote inside a
+        /// string does not end it.
+        /// </summary>
+        private static int FindUnbalancedCharacter(string text)
+        {
+            var openParentheses = new Stack<int>();
+            int openQuote = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (openQuote >= 0)
+                {
+                    if (c != '"')
+                        continue;
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                        i++;
+                    else
+                        openQuote = -1;
+                    continue;
+                }
+                switch (c)
+                {
+                    case '"':
+                        openQuote = i;
+                        break;
+                    case '(':
+                        openParentheses.Push(i);
+                        break;
+                    case ')':
+                        if (openParentheses.Count == 0)
+                            return i;
+                        openParentheses.Pop();
+                        break;
+                }
+            }
+            // An unclosed string swallows the closing parentheses behind it, so it is reported
+            // before any parenthesis that is still open.
+            if (openQuote >= 0)
+                return openQuote;
+            // The innermost open parenthesis has to be closed first.
+            return openParentheses.Count > 0 ? openParentheses.Peek() : -1;
+        }
+
+        private void ClearUnbalancedMarker()
+        {
+            if (_unbalancedIndex < 0)
+                return;
+            _unbalancedIndex = -1;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Underlines the marked character on top of the native painting; the text itself gets no
+        /// formatting, so the undo buffer is not touched.
+        /// </summary>
+        private void DrawUnbalancedMarker(Graphics g)
+        {
+            if (_unbalancedIndex < 0)
+                return;
+            Point position = GetPositionFromCharIndex(_unbalancedIndex);
+            // Quotes and parentheses are narrow; a third of the font height is close to their width.
+            int width = Math.Max(MarkerMinWidth, Font.Height / 3);
+            g.FillRectangle(Brushes.Red, position.X, position.Y + Font.Height - MarkerThickness,
+                width, MarkerThickness);
+        }
+
         private bool IsValueExpression()
         {
             var text = _textController.GetValueExpressionAsString().Trim();
@@ -736,9 +863,27 @@
             Editor.Invalidate();
         }
 
-        private void ActivateEditor()
-        {
-            ActivateEditor(true);
+        /// <summary>
+        /// Continues an edit whose value was refused. Unlike ActivateEditor it does not load the
+        /// component value, so the typed text is kept even when the focus has moved elsewhere in
+        /// the meantime.
+        /// </summary>
+        private void ResumeEditor()
+        {
+            // An editor that was closed before this call ran has no edit left to continue, so it is
+            // opened again from the component value.
+            if (!Designer.Controls.Contains(Editor))
+            {
+                ActivateEditor(true);
+                return;
+            }
+            // The handler is still attached if the prompt did not take the focus; removing it first
+            // leaves exactly one.
+            Editor.LostFocus -= TextBoxDesignerLostFocus;
+            Editor.LostFocus += TextBoxDesignerLostFocus;
+            Editor.Focus();
+            Editor.Activate();
+            Editor.ShowCorrectionPoint();
         }
 
         /// <summary>
@@ -796,7 +941,7 @@
 
             bool needsRecovery = !TryToDestroyInPlaceEditor(Designer, exitType, force);
             if (needsRecovery)
-                Designer.BeginInvoke(new MethodInvoker(ActivateEditor));
+                Designer.BeginInvoke(new MethodInvoker(ResumeEditor));
             if (!needsRecovery && activateSelectionFrame)
                 Designer.Focus();
             _deactivating = false;
